Each time the networking page hands the distributed switches tab fresh network data, every switch's control is taken off the tab and put back, even when the host's switches have not changed. Someone working in a switch loses the keyboard focus, and nothing keeps the place they had scrolled to. If the tab finds no page context at that moment, every switch disappears. Switches the host is still in should stay put through new data, keeping focus and the scrolled-to place; only joined or left switches should come or go. Order and other-host behaviour should stay the same.

The class comment promises that a switch's control is kept while the same host stays in that switch. RefreshSwitches honours that only halfway. It reuses the object through NWData and ReInit, but then calls Controls.Clear on mSwitchesPanel and adds every control back in a loop. The object survives, yet it leaves its parent and comes back on every refresh, whether or not anything about the set of switches is different.

Leaving the parent matters in Windows Forms. When a control is removed from a container and it holds the active control, the container moves activation elsewhere or drops it, and adding the same control again afterwards does not give it back. So a person with the focus inside a switch loses it whenever data arrives. The page sets NetworkingData with whatever it gets, so this probably happens on every change the host reports, including ones that have nothing to do with distributed switches.

The scroll place is in a similar position. The present lines neither note nor restore AutoScrollPosition. What the panel shows after the refresh is whatever the layout and any move of activation leave behind. Even if the raw offset survives, it means something else once a switch above the visible one appears, goes or grows.

There is a second, blunter way in which kept controls go. The condition around the loop asks for context != null along with the proxy switches. Only the branch that constructs a HostProxySwitchControl uses the context, but when PageContext returns null the whole loop is skipped, kept stays empty, and the removal loop then cleans up and disposes every existing control. The tab goes blank although the host has left nothing. A kept control needs no context here, so that condition belongs only to the creation of a new one.

The cure I want is to treat the panel as something to bring in line, not something to rebuild. Controls whose switches are gone are removed, controls for new switches are added, and the rest are not taken out at all. The simpler alternative is to remember the focused control and focus it again after the rebuild, but that raises focus events for nothing, has to dig through nested containers to find the right child, and still moves every control out of its parent and back. Not removing the control in the first place is both smaller and more honest.

Order needs care, because the host's list decides it and docking reverses it: with DockStyle.Top the last child of the panel stands first. PlaceSwitches walks the wanted order from its end and makes sure child index i holds the right control, adding it if its parent is not the panel and moving it with SetChildIndex only if it sits elsewhere. Once index i is settled, later steps only pull controls from higher indexes, so earlier positions hold. SetChildIndex changes the order within the parent and does not remove the child, so a reorder does not cost the focus either.

Take a host in A, B and C, whose panel children are C, B, A. New data with the same three switches gives, under the present lines, an empty panel and then three additions. Under the new lines the wanted order is the same, every GetChildIndex call already matches, and nothing is added, removed or moved. If D joins at the end of the list, the wanted children are D, C, B, A: D is added at index 3 and moved to 0, and the other three then match without further moves.

For scrolling I prefer an anchor to a bare offset. Before the controls take the new data I note the highest switch still partly in view and its Top. After the layout I scroll so that its Top is the same again. It has to be noted that early because ReInit may well change a control's height. Say the panel is 400 pixels high, A, B and C are 300 pixels each, and the scroll offset is 450. B has a Top of -150 and is the anchor. If a 300-pixel switch now appears in front of A, B begins at 600 in the content, and the restored offset is 600 plus 150, so 750, which is within the range of 800. B stays where it was on screen. Restoring 450 would have shown A in B's place.

Two cases fall outside the anchor. When the panel is not scrolled, I take no anchor and the panel stays at the top, so a switch that joins at the front is seen at once and not hidden above the view. When the anchor's own switch has been left, its parent is no longer the panel and I fall back to the old offset, which the panel limits to its range. That can shift the view by the height of the lost switch, but the thing the person was looking at is gone, so I accept it.

Moving to another host keeps its present course. The setter first refreshes with no data, which makes kept empty and takes every old control out. I skip the scroll restore when no switches are wanted, so the emptied panel goes back to its start and the next host's switches open at the top. Null data does the same as it does now: all controls go.

With no context, switches already on the tab get the new data and stay. A switch that is new at that moment still cannot be built, because its constructor takes the context, so it is passed over and tried again on the next data. That second half is what happens today as well; only the loss of the existing controls goes away.

The removal loop now runs while the panel's layout is suspended, so several departures cost one layout. Cleanup on a switch's control could throw, and a panel left suspended would stop laying itself out, so I put the resume in a finally block. I take the control out of the panel explicitly before disposing of it, since the panel is no longer cleared wholesale. The extra PerformLayout that Mono needs stays, and the scroll is restored only after it, when the range and the Tops are right. The mSwitches dictionary is still emptied and refilled from kept.

The members the page uses keep their signatures, and mSwitchesPanel keeps its name and the same child order, which matters because a host networking test reaches that field by reflection. The two comments that describe what new data does should state the stronger promise, so the next person does not bring the wholesale clear back.

A test should set data twice for one host and check that the panel raises no ControlRemoved for a switch that stays, and that the child order follows the host's list after a join, a departure and a reorder. It should check that a focused child keeps the focus where the control's own ReInit leaves that child alone, which still has to be checked. For scrolling, it should scroll to a lower switch, insert one before it, and compare that switch's Top before and after. One last case should refresh without a reachable context and find the existing controls still in place and not disposed.

@@ -12,8 +12,9 @@
    /// The distributed switches tab of the networking page: one HostProxySwitchControl for each
    /// distributed switch the host is a member of (each of its proxy switches), in the order the
    /// host lists them, or, while the host is in none, the getting started hint. The networking
-   /// page hands it the network data each time that data changes; a switch's control is kept
-   /// while the same host stays in that switch.
+   /// page hands it the network data each time that data changes; a switch's control is kept,
+   /// and left standing in the panel, while the same host stays in that switch, so the focus
+   /// and the place the user has scrolled to outlast the change.
    /// </summary>
    public class DVSwitches : ViewEx
    {
@@ -55,7 +56,8 @@
 
       /// <summary>
       /// The host's network data; setting it brings the switches' controls in line with the
-      /// host's proxy switches.
+      /// host's proxy switches. Only the controls of switches joined or left come or go; the
+      /// others take the new data where they stand.
       /// </summary>
       public NetworkingData NetworkingData
       {
@@ -181,6 +183,27 @@
             }
          }
          return null;
+      }
+
+      /// <summary>
+      /// The highest control still at least partly in view, or null while the panel is not
+      /// scrolled down.
+      /// </summary>
+      private HostProxySwitchControl FindTopInView()
+      {
+         if (mSwitchesPanel.AutoScrollPosition.Y == 0)
+         {
+            return null;
+         }
+         HostProxySwitchControl top = null;
+         foreach (HostProxySwitchControl control in mSwitches.Values)
+         {
+            if (control.Bottom > 0 && (top == null || control.Top < top.Top))
+            {
+               top = control;
+            }
+         }
+         return top;
       }
 
       /// <summary>
@@ -203,13 +226,70 @@
          }
       }
 
+      /// <summary>
+      /// Takes the controls of the switches the host has left out of the panel for good; the
+      /// controls in kept stay.
+      /// </summary>
+      private void RemoveLeftSwitches(Dictionary<string, HostProxySwitchControl> kept)
+      {
+         foreach (KeyValuePair<string, HostProxySwitchControl> pair in mSwitches)
+         {
+            if (!kept.ContainsKey(pair.Key))
+            {
+               pair.Value.Cleanup(true);
+               mSwitchesPanel.Controls.Remove(pair.Value);
+               pair.Value.Dispose();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Puts the controls into the panel in the given order, from the top down. A control
+      /// already in its place is not touched.
+      /// </summary>
+      private void PlaceSwitches(List<HostProxySwitchControl> ordered)
+      {
+         // Docked at the top, the panel's last control stands first.
+         for (int i = 0; i < ordered.Count; i++)
+         {
+            HostProxySwitchControl control = ordered[ordered.Count - 1 - i];
+            if (control.Parent != mSwitchesPanel)
+            {
+               mSwitchesPanel.Controls.Add(control);
+            }
+            if (mSwitchesPanel.Controls.GetChildIndex(control) != i)
+            {
+               mSwitchesPanel.Controls.SetChildIndex(control, i);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Scrolls the panel so that anchor stands at anchorTop again; without an anchor, or when
+      /// its switch is gone, back to the scroll position noted before.
+      /// </summary>
+      private void RestoreScroll(Point scroll, HostProxySwitchControl anchor, int anchorTop)
+      {
+         // The panel gives its scroll position negated, but takes it positive.
+         int y = -scroll.Y;
+         if (anchor != null && anchor.Parent == mSwitchesPanel)
+         {
+            y = anchor.Top - mSwitchesPanel.AutoScrollPosition.Y - anchorTop;
+         }
+         mSwitchesPanel.AutoScrollPosition = new Point(-scroll.X, y);
+      }
+
       private void RefreshSwitches()
       {
          Vmomi.Host.NetworkInfo info = mData == null ? null : mData.NetworkInfo;
          Dictionary<string, HostProxySwitchControl> kept = new Dictionary<string, HostProxySwitchControl>();
          List<HostProxySwitchControl> ordered = new List<HostProxySwitchControl>();
          VimContext context = PageContext;
-         if (info != null && info.ProxySwitch != null && context != null)
+         // Noted before the controls take the new data, which can change their heights.
+         Point scroll = mSwitchesPanel.AutoScrollPosition;
+         HostProxySwitchControl anchor = FindTopInView();
+         int anchorTop = anchor == null ? 0 : anchor.Top;
+         if (info != null && info.ProxySwitch != null)
          {
             foreach (Vmomi.Host.HostProxySwitch proxySwitch in info.ProxySwitch)
             {
@@ -218,6 +298,11 @@
                {
                   control.NWData = mData;
                   control.ReInit();
+               }
+               else if (context == null)
+               {
+                  // A new control has nothing to ask the server through; the next data brings it.
+                  continue;
                }
                else
                {
@@ -229,26 +314,26 @@
                ordered.Add(control);
             }
          }
-         foreach (KeyValuePair<string, HostProxySwitchControl> pair in mSwitches)
-         {
-            if (!kept.ContainsKey(pair.Key))
-            {
-               pair.Value.Cleanup(true);
-               pair.Value.Dispose();
-            }
-         }
-         mSwitches.Clear();
+         // A control taken out of the panel loses the focus it holds, so only the controls of
+         // switches left or joined go out or in.
          mSwitchesPanel.SuspendLayout();
-         mSwitchesPanel.Controls.Clear();
-         // Docked at the top, the control added last stands first.
-         for (int i = ordered.Count - 1; i >= 0; i--)
-         {
-            mSwitchesPanel.Controls.Add(ordered[i]);
-         }
-         mSwitchesPanel.ResumeLayout(true);
+         try
+         {
+            RemoveLeftSwitches(kept);
+            PlaceSwitches(ordered);
+         }
+         finally
+         {
+            mSwitchesPanel.ResumeLayout(true);
+         }
          // Mono counts the panel's scroll range before it docks the controls added; a second
          // layout counts it with them in place.
          mSwitchesPanel.PerformLayout();
+         if (ordered.Count > 0)
+         {
+            RestoreScroll(scroll, anchor, anchorTop);
+         }
+         mSwitches.Clear();
          foreach (KeyValuePair<string, HostProxySwitchControl> pair in kept)
          {
             mSwitches[pair.Key] = pair.Value;
